The RX3701B window reads the serial port list only once, when it loads. A USB-serial adapter plugged in afterwards never appears. A port that is unplugged stays listed and selected. The "no serial device found" warning is meant for an empty list, but it sits behind an assignment that does not throw, so it never shows.

The port list should follow the devices that actually exist while the window is open:
- New ports appear.
- Removed ports disappear.
- The current choice is kept while its port is present.
- The user is told when the chosen port goes away.
- The empty-list warning actually appears.

Today the port section of Default_Load clears COM_ComboBox and fills it from SerialPort.GetPortNames(). It then sets SelectedIndex to 0 inside a try/catch whose catch shows "未能检测到串口设备！". The comment above it already admits two things. The list is read once, and the error box depends on the assignment throwing. On an empty ItemsControl, WPF coerces an out-of-range SelectedIndex away rather than throwing, so the catch is dead and nobody is warned when no port exists.

The one-shot read also matters in practice, because this tool talks to the chip over a serial adapter. If the adapter is plugged in after the window opens, or the window is opened first by habit, the port is simply not offered. The only way to get the port offered is to trigger Default_Load again. That happens through the save/load path, which resets every setting. The reverse case is just as bad: pulling the adapter leaves a dead name selected with no hint that anything changed.

I want the list to follow the system while the window lives, without disturbing a selection that is still valid. The obvious approach the current code suggests is to rerun the Clear-and-Add loop on a timer, but that is wrong here. Clearing the items drops the selection to -1 and re-adding then reselecting raises SelectionChanged twice on every refresh. The serial code elsewhere in the class probably reacts to that combo. So I reconcile instead. A port that is no longer reported is removed, a newly reported one is appended, and untouched entries keep their position and their selection. When nothing changes, nothing happens to the combo at all.

Reading the ports goes into its own helper that returns a List<string>, which needs System.Collections.Generic imported. That helper wraps GetPortNames in a bare catch, the same style the file already uses. A failed query then counts as "no ports" instead of breaking a timer tick. It also drops repeated names. The system can report the same port twice, and the reconcile step relies on names being unique when it checks Items.Contains. Order is kept exactly as reported, so at load the first entry and therefore the default selection are the same ones the old loop produced.

The reconcile helper only touches string items. Anything else in the combo is left alone, which keeps it safe if some other code ever puts a non-string entry there. When the removed entry was the selected one, the helper reports its name back to the caller.

Selection after a removal needs care. If the chosen port disappears, silently jumping to another port would be surprising. It could also make the serial side start talking to an unrelated device. So the lost name is remembered in a field and the combo is left unselected. If that same port comes back, it is appended and reselected. Otherwise the user picks. Once anything is selected again, the remembered name is cleared so a stale value cannot hijack a later refresh. When the combo has no selection and no lost port is pending, the helper selects index 0. That reproduces the load-time behaviour and covers an empty list that later gains its first port.

Default_Load now clears the combo, forgets any lost port and calls the reconcile helper. After Clear there is no selection, so the helper fills the list in reported order and selects index 0, just as before. If the list is still empty afterwards, it shows the existing "未能检测到串口设备！" message with the same "错误提示" caption. This is the one visible change at load: the warning that was intended now appears when there really are no ports. The save/load path calls Default_Load as well, so it gets the same warning on an empty list. That matches what the old code meant to do there too.

The watching itself is a DispatcherTimer. System.Windows.Threading is already imported, and the timer ticks on the UI thread, so the combo can be touched directly. It runs at Background priority with a one-second interval. The same tick handler is also hooked to COM_ComboBox.DropDownOpened, so opening the list always shows the current state without waiting for the timer.

All of this is set up in a start method that returns early once the timer exists. I deliberately do not put it into EventsAdd. That method adds handlers every time it runs, and the serial code calls it on its own, probably paired with a removal routine I would have to keep in step. Default_Load is also run again by the save/load code. A once-per-window guard means neither path can stack a second timer or a second DropDownOpened handler. The window's Closed event stops the timer so it does not keep the window alive or poll after it is gone.

The tick shows "串口X已断开，请重新连接设备！" when the selected port is removed. MessageBox.Show pumps the dispatcher, so the timer and DropDownOpened could re-enter the handler while the box is up. A busy flag makes the handler return early during that time. The removal is also applied before the box is shown, so the next tick sees a consistent combo and the same port is never reported twice.

Two examples make the difference concrete. Suppose the system reports COM3 and COM5 at load, and COM7 is plugged in later. Today the combo stays at COM3, COM5 with COM3 selected. With the watcher, within about a second it reads COM3, COM5, COM7 and COM3 is still selected, with no SelectionChanged raised. Now suppose COM3 is pulled while selected. Today the combo keeps showing COM3. With the watcher, COM3 is removed and the selection becomes empty rather than switching to COM5, and the disconnect message names COM3. Plugging COM3 back in appends it after COM5 and selects it again.

Everything else in Default_Load keeps its order. The watcher is started after ReadOnly_Mark, at the very end, so it cannot fire while the defaults are still being set, and I add a comment there to say so. The file header and the Default_Load summary say nothing about the port list, so both are updated. Tooltips gains a hint on COM_ComboBox that the list updates itself.

A test should pin down five things:
- An empty port list at load leaves the combo unselected and shows the warning.
- Appending a port keeps the existing selection index and raises no SelectionChanged.
- Removing the selected port leaves the combo unselected and reports it once.
- The same name returning is reselected, while a different port does not become selected on its own.
- Running Default_Load twice leaves exactly one DropDownOpened handler and one timer.

@@ -5,9 +5,11 @@
  * fills each combo box's items and picks a default selection. Only after that does it call
  * ControlsBinding, EventsAdd, Tooltips and the register helpers. Tooltips and EventsAdd read those
  * arrays, so they must run after the arrays are filled, and the handlers added in EventsAdd are
- * not yet attached while the defaults are being set.
+ * not yet attached while the defaults are being set. The serial port list is filled at load and
+ * then kept in step with the devices present by a watch that is started once per window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,10 +29,17 @@
     /// </summary>
     public partial class RX3701B_Function : Window
     {
+        //串口热插拔检测
+        private DispatcherTimer COM_WatchTimer = null;
+        private bool COM_RefreshBusy = false;
+        // Name of the selected port that was unplugged, so it can be selected again when it returns.
+        private string COM_LostPort = null;
+
         /// <summary>
         /// Runs the whole start-up sequence. The order matters: arrays are filled before any helper
         /// indexes them, and selections are made before event handlers exist, so setting
-        /// SelectedIndex here does not trigger the handlers that EventsAdd registers.
+        /// SelectedIndex here does not trigger the handlers that EventsAdd registers. The serial
+        /// port watch is started last, and only the first time this runs for the window.
         /// </summary>
         private void Default_Load()
         {
@@ -39,20 +48,13 @@
 
             //串口初始化选择
             COM_ComboBox.Items.Clear();
-            // The port list is read once at load, so a serial device plugged in later does not
-            // appear until this list is filled again.
-            string[] ports = SerialPort.GetPortNames();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                COM_ComboBox.Items.Add(ports[i]);
-            }
-            // The error box appears only if assigning the first port throws; when it doesn't, the
-            // combo simply ends up with whatever selection WPF allows for an empty list.
-            try
-            {
-                COM_ComboBox.SelectedIndex = 0;
-            }
-            catch
+            COM_LostPort = null;
+            // With the list empty and nothing selected, the refresh adds the ports in the order the
+            // system reports them and selects the first one. Later plug and unplug events are
+            // picked up by the watch started at the end of this method.
+            COM_Ports_Refresh();
+            // An empty list cannot take a selection, so the user is told directly.
+            if (COM_ComboBox.Items.Count == 0)
             {
                 MessageBox.Show("未能检测到串口设备！", "错误提示");
             }
@@ -539,6 +541,99 @@
             Regs_Count();
             CompareText();
             ReadOnly_Mark();
+
+            // The port watch starts after every default is in place, so it cannot change the
+            // port selection while the window is still being set up.
+            COM_Watch_Start();
+        }
+
+        /// <summary>
+        /// Reads the serial ports the system reports, keeping their order and dropping repeated
+        /// names. A failed query is treated as no ports at all.
+        /// </summary>
+        private List<string> COM_Ports_Read()
+        {
+            string[] found;
+            try
+            {
+                found = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                found = new string[0];
+            }
+            List<string> ports = new List<string>();
+            foreach (string name in found)
+            {
+                if (!string.IsNullOrEmpty(name) && !ports.Contains(name))
+                {
+                    ports.Add(name);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Brings COM_ComboBox in line with the ports that exist now. Ports that are gone are
+        /// removed and new ones are appended, so an entry that is still present keeps its place
+        /// and its selection. Returns the name of the selected port if it was removed, else null.
+        /// </summary>
+        private string COM_Ports_Refresh()
+        {
+            List<string> ports = COM_Ports_Read();
+            string selected = COM_ComboBox.SelectedItem as string;
+            string lost = null;
+
+            //移除已拔出的串口
+            for (int i = COM_ComboBox.Items.Count - 1; i >= 0; i--)
+            {
+                string name = COM_ComboBox.Items[i] as string;
+                if (name != null && !ports.Contains(name))
+                {
+                    if (name == selected)
+                    {
+                        lost = name;
+                    }
+                    COM_ComboBox.Items.RemoveAt(i);
+                }
+            }
+
+            //添加新插入的串口
+            foreach (string name in ports)
+            {
+                if (!COM_ComboBox.Items.Contains(name))
+                {
+                    COM_ComboBox.Items.Add(name);
+                }
+            }
+
+            if (lost != null)
+            {
+                COM_LostPort = lost;
+            }
+
+            if (COM_ComboBox.SelectedIndex < 0)
+            {
+                // A port that was pulled out is only selected again when that same port returns;
+                // another port is never chosen in its place.
+                if (COM_LostPort != null)
+                {
+                    if (COM_ComboBox.Items.Contains(COM_LostPort))
+                    {
+                        COM_ComboBox.SelectedItem = COM_LostPort;
+                        COM_LostPort = null;
+                    }
+                }
+                else if (COM_ComboBox.Items.Count > 0)
+                {
+                    COM_ComboBox.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                COM_LostPort = null;
+            }
+            return lost;
         }
 
 
@@ -577,6 +672,7 @@
             AGC_Mode.ToolTip = "单环模式：LNA、IFA、PGA共为一个环路控制；\r\n双环模式：LNA、IFA共为一个环路控制，PGA单为一个环路控制。\r\n双环模式下,AGC目标值可选范围-3dBm~0dBm,选择-7.5dBm~-3.5dBm时,输出为-3dBm。";
             TX_Power.ToolTip = "此功率为TX输入端加调制\n信号时，输出的载波功率。\n若不加调制信号，输出单\n载波功率会低于此功率值。";
             TX_Power_LB.ToolTip = "此功率为TX输入端加调制\n信号时，输出的载波功率。\n若不加调制信号，输出单\n载波功率会低于此功率值。";
+            COM_ComboBox.ToolTip = "插入或拔出串口设备后\n列表会自动更新";
         }
 
         /// <summary>
@@ -670,5 +766,56 @@
             SamClockMode2.Click += new RoutedEventHandler(SamClockMode_Changed);
             SamClockMode3.Click += new RoutedEventHandler(SamClockMode_Changed);
         }
+
+        /// <summary>
+        /// Starts watching for serial devices being plugged in or pulled out. The list is checked
+        /// once a second and whenever the port drop-down opens. The watch is set up only once per
+        /// window, so running Default_Load again adds no second timer or handler.
+        /// </summary>
+        private void COM_Watch_Start()
+        {
+            if (COM_WatchTimer != null)
+                return;
+            COM_WatchTimer = new DispatcherTimer(DispatcherPriority.Background);
+            COM_WatchTimer.Interval = TimeSpan.FromSeconds(1);
+            COM_WatchTimer.Tick += new EventHandler(COM_Watch_Tick);
+            COM_ComboBox.DropDownOpened += new EventHandler(COM_Watch_Tick);    //展开串口列表时刷新
+            Closed += new EventHandler(COM_Watch_Stop);     //关闭窗口时停止检测
+            COM_WatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the port list and tells the user when the selected port has gone. The busy
+        /// flag keeps the message box from letting a second refresh run inside the first.
+        /// </summary>
+        private void COM_Watch_Tick(object sender, EventArgs e)
+        {
+            if (COM_RefreshBusy)
+                return;
+            COM_RefreshBusy = true;
+            try
+            {
+                string lost = COM_Ports_Refresh();
+                if (lost != null)
+                {
+                    MessageBox.Show("串口" + lost + "已断开，请重新连接设备！", "错误提示");
+                }
+            }
+            finally
+            {
+                COM_RefreshBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the port watch when the window closes.
+        /// </summary>
+        private void COM_Watch_Stop(object sender, EventArgs e)
+        {
+            if (COM_WatchTimer != null)
+            {
+                COM_WatchTimer.Stop();
+            }
+        }
     }
 }
